A skill can say which range applies for the item a character holds, but not the rest. Its variants carry a per-item footprint, freeze threshold, damage ratio and cast time multiplier, and it has a list of allowed items, yet anyone needing those must search the map and fall back to the plain values themselves. That rule is easy to get subtly wrong. A skill should answer each of these questions for a held item directly, and also give all the answers as one stable set that later retuning does not disturb. Existing data and results must stay as they are.

SkillDefinition already has one good answer to the question of what a skill does with a given item in hand: EffectiveRangeCells. It takes the held item id, looks in RangeCellsByHeldItem, and falls back to RangeCells when the id is null, the map is null or the map has no entry. A caller asks one question and never learns how the range is stored.

The other item-dependent numbers have no such answer. SkillVariantDefinition carries FootprintRadiusCells, HitsRequiredToFreeze, MatkRatioPercentPerHit and CastTimeMultiplier, and the skill only exposes the raw Variants map. The loader stores each variant under its held item id, so the key is the same kind of string that EffectiveRangeCells takes. What is missing is the step from that key to a usable number.

The gap matters because the plain fields look complete. FootprintRadiusCells on the skill compiles, reads naturally and is the wrong number for an item that has a variant. Nothing at the field says so. A caller who does know about variants has to repeat three conditions: the id may be null, the map may be null, and the entry may be absent. Forgetting the first is the nasty one, since a dictionary lookup with a null key throws.

Take a skill with a footprint of 2, a freeze threshold of 3 and a ratio of 100, plus a variant for an item "staff" holding 3, 2, 120 and a multiplier of 1.5. Today the skill's own fields give 2, 3 and 100 whatever is held, and the 1.5 is only reachable through the map. With the new members, asking for "staff" gives 3, 2, 120 and 1.5, while asking for "sword" or for null gives 2, 3, 100 and 1.

I follow the shape that EffectiveRangeCells sets rather than invent another. VariantFor holds the three conditions in one place and returns null when no variant applies. Each Effective method then reads one field from that variant or falls back to the skill's own field. The naming matches, so someone who finds the range method finds the rest beside it.

The multiplier needs a little care because the skill has no field of that name to fall back to. The neutral factor is 1, so that is what EffectiveCastTimeMultiplier returns without a variant. I considered returning an already scaled cast time instead, but CastTimeline passes BaseCastTimeMs and MinCastTimeMs to its own computation, and whether the factor belongs before or after other reductions is a casting decision. Handing out the factor leaves that decision where it is.

Range stays on its own map. It would be tempting to fold it into the variants, but an item can have a range entry without a variant and the reverse, and RangeCellsByHeldItem is a constructor parameter that existing data fills. EffectiveRangeCells therefore keeps its expression exactly. I only say in its comment that variants play no part in it, so nobody expects a variant to change the range.

AllowedHeldItemIds belongs to the same question. ClassKitResolver returns early when that list is null, which probably means that the skill asks for no particular item, so AllowsHeldItem treats null as permission for anything, including empty hands. A list that exists is taken literally: only its ids pass, an empty list allows nothing, and a null id fails unless the list itself contains null. Whether the casting code reads an empty list the same way still has to be checked before it switches to this method.

Single answers are not quite enough, because many of these fields are mutable. The skill's freeze threshold and all four variant values can be retuned while the simulation runs, and code that reads the footprint at one moment and the threshold at a later one may combine numbers from before and after a change. ForHeldItem reads everything in one go and returns a SkillHeldItemValues with readonly fields. For "staff" above, raising the variant's footprint from 3 to 4 leaves an earlier set at 3, while EffectiveFootprintRadiusCells answers 4 from then on.

I make that set a sealed class, like SkillVariantDefinition, rather than a struct. A struct always has a default value, and here the default would carry a cast time multiplier of 0 and a range of 0, which looks like real data. The cost is one allocation per call. That is the reason to keep the single methods public too: a range or footprint check that needs one number should not build an object for it.

ForHeldItem calls the same methods instead of looking up the variant once and copying from it. That means a few repeated dictionary lookups, which are cheap, and in exchange there is a single statement of each fallback. If the rule for one number ever changes, the set and the single answer cannot drift apart.

I deliberately leave variant values uninterpreted. The variant constructor requires all of them, so a zero is something the data states, not a sign that the value is missing. A variant with HitsRequiredToFreeze of 0 therefore gives 0 even if the skill says 3. Treating zero as unset would make it impossible for an item to switch a number off, and would hide the difference from whoever wrote the data.

No present field, parameter or default changes, so constructing a skill, reading its fields and retuning it all behave as before. Moving callers over to the new answers is separate work, to be done one caller at a time. Several comments do need attention: the header speaks only of a range per held item, and the variant comment says that the field names match fields of the skill, which is not so for CastTimeMultiplier. The plain fields should also point to the per-item answer.

Tests should pin the fallback for a null id, an unknown id and a skill without variants, then all four overrides for a known id, including a zero that must survive. They should check that an item with only a range entry keeps the plain footprint, and that an item with only a variant keeps RangeCells. For the allowed list, null, empty and populated lists each deserve a case. Finally, one test should take a set, retune the variant, and confirm that the set keeps its numbers while the single method follows.

@@ -4,9 +4,11 @@
  * list of optional ones, each defaulting to zero, null, false or a fixed choice. Every other
  * public field keeps its type default until it is assigned afterwards, for example by an object
  * initializer. Readonly fields can only come from the constructor, while plain fields may be
- * retuned later. Computed members turn millisecond values into 50 ms tick counts and pick a range
- * per held item, and SkillVariantDefinition carries values that share names with fields of the
- * skill.
+ * retuned later. Computed members turn millisecond values into 50 ms tick counts and answer what
+ * the skill does with a given held item: its range, footprint, freeze threshold, damage ratio and
+ * cast time multiplier, and whether the item is allowed at all. SkillVariantDefinition carries the
+ * per-item overrides for most of those answers, and SkillHeldItemValues holds all of them as read
+ * at one moment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +26,14 @@
         /// RangeCellsByHeldItem.
         /// </summary>
         public int RangeCells;
+        /// <summary>
+        /// Independent of Variants: an item may have an entry here, there, in both or in neither.
+        /// </summary>
         public readonly IReadOnlyDictionary<string, int> RangeCellsByHeldItem;
         /// <summary>
         /// BaseCastTimeMs, SkillDelayMs, CooldownMs and SpCost are mutable, whereas MinCastTimeMs
-        /// and AfterCastWalkDelayMs next to them are readonly and fixed once constructed.
+        /// and AfterCastWalkDelayMs next to them are readonly and fixed once constructed. None of
+        /// them includes the held item's factor, which EffectiveCastTimeMultiplier gives.
         /// </summary>
         public double BaseCastTimeMs;
         public readonly double MinCastTimeMs;
@@ -36,16 +42,30 @@
         public readonly double AfterCastWalkDelayMs;
         public int SpCost;
         public readonly int HitCount;
+        /// <summary>
+        /// The ratio without a variant. EffectiveMatkRatioPercentPerHit gives the one that applies
+        /// to a held item.
+        /// </summary>
         public readonly double MatkRatioPercentPerHit;
+        /// <summary>
+        /// The radius without a variant. EffectiveFootprintRadiusCells gives the one that applies
+        /// to a held item.
+        /// </summary>
         public readonly int FootprintRadiusCells;
         public double DurationMs;
         public readonly double TickIntervalMs;
         public readonly int KnockbackDistanceCells;
+        /// <summary>
+        /// The threshold without a variant. EffectiveHitsRequiredToFreeze gives the one that
+        /// applies to a held item.
+        /// </summary>
         public int HitsRequiredToFreeze;
         public double FreezeDurationBaseMs;
         public readonly string ActionType;
         /// <summary>
-        /// Null unless a variants map is passed to the constructor.
+        /// Keyed by held item id. Null unless a variants map is passed to the constructor.
+        /// VariantFor does the lookup, and the Effective methods add the fallback to the plain
+        /// skill values.
         /// </summary>
         public readonly IReadOnlyDictionary<string, SkillVariantDefinition> Variants;
         public readonly EventVisibility GroundEffectVisibility;
@@ -110,6 +130,10 @@
         /// </summary>
         public bool IsToggle => ToggleStatusId != null;
 
+        /// <summary>
+        /// Null puts no condition on the held item, whereas an empty list allows no item at all.
+        /// AllowsHeldItem applies both rules.
+        /// </summary>
         public IReadOnlyList<string> AllowedHeldItemIds;
         public bool IsSong;
         public int SongLingerMs;
@@ -296,17 +320,80 @@
         /// <summary>
         /// Uses the per-item range only when the item id and the map are both non-null and the map
         /// contains that id. With RangeCells 9 and a map giving 12 for one item, that item yields
-        /// 12, while any other item or a null id yields 9.
+        /// 12, while any other item or a null id yields 9. Variants play no part in the range.
         /// </summary>
         public int EffectiveRangeCells(string heldItemId) =>
             heldItemId != null && RangeCellsByHeldItem != null
                 && RangeCellsByHeldItem.TryGetValue(heldItemId, out int overridden)
                     ? overridden
                     : RangeCells;
+
+        /// <summary>
+        /// The variant for the held item, or null when the id is null, the skill has no variants
+        /// or none of them belongs to that id. Null means that the plain skill values apply.
+        /// </summary>
+        public SkillVariantDefinition VariantFor(string heldItemId) =>
+            heldItemId != null && Variants != null
+                && Variants.TryGetValue(heldItemId, out SkillVariantDefinition variant)
+                    ? variant
+                    : null;
+
+        /// <summary>
+        /// The variant's footprint radius when the held item has a variant, otherwise the skill's
+        /// own. A variant value of 0 is an override like any other, here and in the methods below.
+        /// </summary>
+        public int EffectiveFootprintRadiusCells(string heldItemId) =>
+            VariantFor(heldItemId)?.FootprintRadiusCells ?? FootprintRadiusCells;
+
+        /// <summary>
+        /// The variant's freeze threshold when the held item has a variant, otherwise the skill's
+        /// own.
+        /// </summary>
+        public int EffectiveHitsRequiredToFreeze(string heldItemId) =>
+            VariantFor(heldItemId)?.HitsRequiredToFreeze ?? HitsRequiredToFreeze;
+
+        /// <summary>
+        /// The variant's damage ratio when the held item has a variant, otherwise the skill's own.
+        /// It covers one hit; HitCount is the same for every held item.
+        /// </summary>
+        public double EffectiveMatkRatioPercentPerHit(string heldItemId) =>
+            VariantFor(heldItemId)?.MatkRatioPercentPerHit ?? MatkRatioPercentPerHit;
+
+        /// <summary>
+        /// The variant's cast time factor, or 1 when the held item has no variant. The factor is
+        /// not applied to BaseCastTimeMs or MinCastTimeMs here; that is left to the cast
+        /// computation.
+        /// </summary>
+        public double EffectiveCastTimeMultiplier(string heldItemId) =>
+            VariantFor(heldItemId)?.CastTimeMultiplier ?? 1.0;
+
+        /// <summary>
+        /// True for every id, null included, when AllowedHeldItemIds is null. Otherwise true only
+        /// for the ids in that list.
+        /// </summary>
+        public bool AllowsHeldItem(string heldItemId) =>
+            AllowedHeldItemIds == null || AllowedHeldItemIds.Contains(heldItemId);
+
+        /// <summary>
+        /// Reads every value that depends on the held item in one go. The result is a copy, so it
+        /// keeps its numbers when the skill or a variant is retuned later, while the methods above
+        /// always answer from the current fields. An item that is not allowed still gets its
+        /// numbers, with IsAllowed false.
+        /// </summary>
+        public SkillHeldItemValues ForHeldItem(string heldItemId) =>
+            new SkillHeldItemValues(
+                heldItemId,
+                isAllowed: AllowsHeldItem(heldItemId),
+                rangeCells: EffectiveRangeCells(heldItemId),
+                footprintRadiusCells: EffectiveFootprintRadiusCells(heldItemId),
+                hitsRequiredToFreeze: EffectiveHitsRequiredToFreeze(heldItemId),
+                matkRatioPercentPerHit: EffectiveMatkRatioPercentPerHit(heldItemId),
+                castTimeMultiplier: EffectiveCastTimeMultiplier(heldItemId));
     }
 
     /// <summary>
-    /// Holds four tunable values plus a fixed Id; the field names match fields of SkillDefinition.
+    /// Holds four tunable values plus a fixed Id. Three of them replace the SkillDefinition field
+    /// of the same name while the matching item is held; CastTimeMultiplier has no such field.
     /// The constructor requires all five values, checks none of them, and everything except Id can
     /// be changed after construction.
     /// </summary>
@@ -316,6 +403,10 @@
         public int FootprintRadiusCells;
         public int HitsRequiredToFreeze;
         public double MatkRatioPercentPerHit;
+        /// <summary>
+        /// A factor rather than a time: 1 leaves the cast time alone and 1.5 makes it half as long
+        /// again.
+        /// </summary>
         public double CastTimeMultiplier;
 
         public SkillVariantDefinition(
@@ -332,4 +423,41 @@
             CastTimeMultiplier = castTimeMultiplier;
         }
     }
+
+    /// <summary>
+    /// The values of one skill for one held item, with all overrides and fallbacks already
+    /// applied. SkillDefinition.ForHeldItem creates it. Every field is readonly, so code that
+    /// needs several of the values over some time can keep one instance and see a consistent set.
+    /// </summary>
+    public sealed class SkillHeldItemValues
+    {
+        /// <summary>
+        /// The id that was asked for. Null stands for holding nothing.
+        /// </summary>
+        public readonly string HeldItemId;
+        public readonly bool IsAllowed;
+        public readonly int RangeCells;
+        public readonly int FootprintRadiusCells;
+        public readonly int HitsRequiredToFreeze;
+        public readonly double MatkRatioPercentPerHit;
+        public readonly double CastTimeMultiplier;
+
+        public SkillHeldItemValues(
+            string heldItemId,
+            bool isAllowed,
+            int rangeCells,
+            int footprintRadiusCells,
+            int hitsRequiredToFreeze,
+            double matkRatioPercentPerHit,
+            double castTimeMultiplier)
+        {
+            HeldItemId = heldItemId;
+            IsAllowed = isAllowed;
+            RangeCells = rangeCells;
+            FootprintRadiusCells = footprintRadiusCells;
+            HitsRequiredToFreeze = hitsRequiredToFreeze;
+            MatkRatioPercentPerHit = matkRatioPercentPerHit;
+            CastTimeMultiplier = castTimeMultiplier;
+        }
+    }
 }
